The schema checks for a table and for a column match on the table name alone. A table with the same name in two schemas looks like a single table. Asking whether a table exists in one particular schema, such as a staging schema versus the default one, gives a true answer as soon as any schema has it. I want to be able to name a schema for both the table check and the column check. When no schema is given, both checks must behave exactly as they do today, so existing callers keep their current results.

Both checks work by querying information_schema.columns. `CheckExist_SQLServer_DBTable` builds `SELECT column_name FROM information_schema.columns WHERE table_name = '...'` and treats any returned row as proof that the table exists. `CheckExist_TableColumn` adds a `column_name` condition to the same query. Neither one says anything about `table_schema`. The comment in the table check states this openly: a table counts as existing "whatever its schema". So the gap is real and deliberate. Nobody can ask the narrower question, even though the view carries the schema in every row.

The narrower question matters whenever one database holds the same table name in more than one schema. It also matters when code wants to confirm that a table was created in a specific schema before using it. Today a "Currency" table in any schema makes `CheckExist_SQLServer_DBTable(DBConnect, "Currency")` true. From that answer a caller cannot tell whether the table it will actually query is there.

I plan to add a schema name as an extra trailing parameter on both methods and keep the current signatures as thin overloads that pass null. I prefer a separate overload to an optional parameter. Code already compiled against the two- and three-argument forms keeps binding to methods with exactly those signatures. An optional parameter would change the method signature underneath them. Callers in the program use `CheckExist_SQLServer_DBTable(DBConnect, "Currency")` and `CheckExist_TableColumn(DBConnect, "Currency", "Description")`. Those calls resolve unambiguously to the old signatures, because the new overloads take one more argument. Inside the old overloads the literal null goes to the only overload with the extra parameter, so that call is not ambiguous either.

I also considered letting callers pass a dotted name like "dbo.Currency" and splitting it. That would quietly change what existing inputs mean. A name containing a dot gives false today, since no `table_name` holds a dot in practice, and after such a change it could give true. It also makes escaping and splitting harder to reason about. An explicit parameter keeps the meaning of `sTable_Name` untouched.

The schema condition is the same for both queries, so I build it in one small private helper, `Schema_Filter`. It returns an empty string when the schema is null or empty. Otherwise it returns ` AND table_schema = '...'`, with single quotes doubled in the same way both methods already treat the table and column names. Because the empty case returns exactly nothing, the SQL produced when no schema is given is character for character what it is now. That is the property existing callers depend on. The table check appends the helper's output as a fourth piece of its `string.Concat`. The column check gets a `{2}` placeholder after the `table_name` condition in its `string.Format`.

Here is an example. `CheckExist_SQLServer_DBTable(DBConnect, "Currency")` sends `SELECT column_name FROM information_schema.columns WHERE table_name = 'Currency'` today, and it sends the same text afterwards. `CheckExist_SQLServer_DBTable(DBConnect, "Currency", "dbo")` sends `... WHERE table_name = 'Currency' AND table_schema = 'dbo'`. That call is true only if the dbo schema has the table. For the column check, `CheckExist_TableColumn(DBConnect, "Currency", "Description", "stage")` becomes `... WHERE column_name ='Description' AND table_name = 'Currency' AND table_schema = 'stage'`.

Edge cases follow from the helper. An empty string counts the same as null, meaning "any schema", which fits how callers tend to pass blank settings. A schema made only of spaces is not treated as empty. It is sent as a name, matches nothing, and the check reports false. That is honest for a name that does not exist. A schema containing a quote, such as O'Neil, is sent as 'O''Neil' and compared literally. Whatever the schema argument, errors still go through the existing catch blocks, which turn any failure into false. The result table names "TABLE_CHECK" and "FIELD_CHECK" stay as they are.

The comments need to follow the behaviour. The table check's comment about "whatever its schema" becomes wrong for the new overload, so I rewrite it to say that any schema matches when none is given and only the named one matches otherwise. The column check's comment gains the schema condition. I also extend the class summary so the schema option is visible where readers start. The one-line header comment over the table check splits into one line for each overload.

For tests, the existing assertions for "Currency", "No_Such_Table", "Description" and "Rate" must pass unchanged through the old overloads. New cases should check four things. Both checks return true with the schema that actually holds "Currency", which is probably dbo in the test database, though that still has to be checked. Both return false with a schema that does not exist. A null and an empty schema give the same answers as the old overloads. A quote in the schema name simply gives false.

I leave `Check_RecordExist`, `Check_TableCode` and the grid helpers alone, because they do not query information_schema and have no schema notion to extend. The change stays with the two metadata checks and their shared condition.

@@ -10,21 +10,27 @@
 {
    /// <summary>
    /// Static helpers that check database schema and records and bulk-set the "Select" column of a
-   /// grid's table.
+   /// grid's table. The table and column checks can optionally be limited to one schema.
    /// </summary>
    public class RA_DBTools
     {
-       //Check table exist in the database
+       //Check table exist in the database, in any schema
        public static bool CheckExist_SQLServer_DBTable(SolvoRio.Library.DBLayer.DBLayer_Connection DBConnect, string sTable_Name)
        {
+           return CheckExist_SQLServer_DBTable(DBConnect, sTable_Name, null);
+       }
+
+       //Check table exist in the database, limited to one schema when sSchema_Name is given
+       public static bool CheckExist_SQLServer_DBTable(SolvoRio.Library.DBLayer.DBLayer_Connection DBConnect, string sTable_Name, string sSchema_Name)
+       {
            bool bValue = false;
 
            DataSet RecordSet = new DataSet();
 
            // Single quotes are doubled so the name stays inside the literal. A null name becomes
-           // empty. A table counts as existing when it has at least one column row, whatever its
-           // schema.
-           string sSQL =  string.Concat("SELECT column_name FROM information_schema.columns WHERE table_name = '" , (sTable_Name ?? "").Replace("'", "''")  , "'");
+           // empty. A table counts as existing when it has at least one column row; with no schema
+           // given any schema matches, otherwise only the named schema does.
+           string sSQL =  string.Concat("SELECT column_name FROM information_schema.columns WHERE table_name = '" , (sTable_Name ?? "").Replace("'", "''")  , "'", Schema_Filter(sSchema_Name));
 
            try
            {
@@ -174,13 +180,19 @@
 
         public static bool CheckExist_TableColumn(SolvoRio.Library.DBLayer.DBLayer_Connection DBConnect, string sTable_Name, string sField_Name)
         {
+            return CheckExist_TableColumn(DBConnect, sTable_Name, sField_Name, null);
+        }
+
+        //Check column exist, limited to one schema when sSchema_Name is given
+        public static bool CheckExist_TableColumn(SolvoRio.Library.DBLayer.DBLayer_Connection DBConnect, string sTable_Name, string sField_Name, string sSchema_Name)
+        {
             bool bValue = false;
 
             DataSet RecordSet = new DataSet();
 
             // Both values are escaped the same way as the table check. The column and the table
-            // must both match.
-            string sSQL = string.Format("SELECT column_name FROM information_schema.columns WHERE column_name ='{0}' AND table_name = '{1}'", (sField_Name ?? "").Replace("'", "''"), (sTable_Name ?? "").Replace("'", "''"));
+            // must both match, and the schema too when one is given.
+            string sSQL = string.Format("SELECT column_name FROM information_schema.columns WHERE column_name ='{0}' AND table_name = '{1}'{2}", (sField_Name ?? "").Replace("'", "''"), (sTable_Name ?? "").Replace("'", "''"), Schema_Filter(sSchema_Name));
 
             try
             {
@@ -200,5 +212,14 @@
         }
 
 
+        //Build the optional schema condition for the information_schema queries
+        private static string Schema_Filter(string sSchema_Name)
+        {
+            // No schema means no restriction, so the query text stays exactly as without one.
+            if (string.IsNullOrEmpty(sSchema_Name)) { return string.Empty; }
+
+            return string.Concat(" AND table_schema = '", sSchema_Name.Replace("'", "''"), "'");
+        }
+
     }
 }
